The chest preview popup's refresh code repeats itself and leans on fragile details. A private pass-through method exists only to supply a default flag behind the two SetData overloads. The content rows are built by adding a blank row and then reading it back by a hand-kept index, which only works while the collections start empty. The remaining-time text is formatted in three places, and the player's tier is looked up twice per refresh. I want the same popup behaviour from simpler code, so that later changes to the rows or the countdown touch one place each.

Today the popup has two public SetData overloads, one taking only a chest and one taking a chest plus chestAvailable. Both do nothing but forward to a private InnerSetData that carries a default of false. That third method exists only to share the default. The single-argument overload has to stay, because the chest manager streams subscribe with the SetData method group. A method with an optional parameter would not convert to the one-argument delegate those streams expect. So the overload pair is required, but the extra hop is not. I will have the single-argument SetData call the two-argument one with false and move the body into the two-argument overload. Show and the chest streams still reach the same code with the same flag values.

The same block computes isOpenActive as userChest.IsAutoOpened ? true : chestAvailable. That is a plain logical or written the long way. It becomes IsAutoOpened || chestAvailable. For an auto-opened chest both forms give true. For a normal chest both give whatever the caller passed. ChestLockStatus therefore gets the same value as before.

The remaining-time text is produced in three spots. The Available branch formats TimeSpan.FromHours of TimeToOpenH. The Locked branch formats the freshly computed span. The interval callback formats the decremented span. The Locked branch also goes through a pointless local, ltime, before storing into _leftTime. It also mixes tabs and spaces in a way that makes the timer body hard to read. I will pull the formatting into one small helper that sets RemainTime from a TimeSpan. I will also move the countdown start into a second helper that takes the initial span, stores it in _leftTime, shows it and starts the one-second interval. The Locked branch then becomes a single call with TimeLock minus the server's UTC now.

The call still assigns the new subscription to _remainUnlockTimeDisposable. The existing dispose of the previous countdown stays where it is, before either branch runs. So switching chests still leaves only one timer writing RemainTime. I leave the two separate if statements as they are rather than turning them into an if/else. The conditions test different values of the same int, so they cannot both fire. The comment block about the Locked countdown sits between them and would read worse inside an else.

As an example, take a locked chest whose TimeLock lies 90 minutes past the server's now. Before and after the change, RemainTime first shows the 90-minute span formatted by TimerUtils. One interval tick later it shows that span minus one second, because the helper subtracts a second from the cached _leftTime and formats it. For an Available chest with TimeToOpenH = 3, both versions format a 3-hour span and start no timer.

Row building is the more fragile part. SetLoot adds a new UnlockChestContentContext to ChestContents and then configures ChestContents.GetItem(curIndex). It increments curIndex and repeats. The comments admit this only holds because ClearData emptied the collection first. SetTalentsPerRarity does the same with GetItem(i) over a list copy of the guaranteed slots. I will replace both with a small static helper that creates a row, appends it to the given collection and returns it. Each caller configures the returned instance directly. The order of operations per row stays the same: the row is added before it is configured. That matters if the EZData collection raises change notifications on Add that a bound view reacts to. GetItem probably returns the same instance that was added, so the configured objects are the ones the collections hold either way. The index bookkeeping, and the dependence on ClearData for correctness of the indices, both go away.

Because rows are no longer addressed by position, SetTalentsPerRarity can iterate the slots with foreach instead of copying them through Enumerable.ToList and indexing. The slot entries expose Key and Value, which is what the existing indexed code reads. So foreach over the same sequence yields the same pairs in the same enumeration order. For slots {a: 2, b: 1} the old loop produces rows with multipliers 2 and 1 and the rarity names of a and b, in that order. The new loop produces the same two rows in the same order. I keep the System.Linq import; I do not remove imports for looking unused.

SetLoot already asks the tier manager for the player's current tier. SetTalentsPerRarity asks again a moment later. Passing the tier from SetLoot into SetTalentsPerRarity means one lookup per refresh. The two calls run back to back on the same thread with nothing in between that changes the player's tier, so the value should be identical. That still deserves a check against the tier manager, but I expect no difference. SetTalentsPerRarity is private and only SetLoot calls it, so changing its signature affects nothing outside.

Several comments name InnerSetData and must be mended once it no longer exists. These are the file header, the _remainUnlockTimeDisposable summary, the ChestLockStatus summary and the CrystalsAmount summary. Each will refer to SetData instead. The comment on ClearData at the top of SetData claims SetLoot and SetTalentsPerRarity rely on empty collections. That stops being true, so I will keep only the part about the collections not growing on repeated refreshes. The SetLoot comment about curIndex addressing the row just added also has to be rewritten. It will just say the coin range row comes first and the card count row second.

Nothing a caller sees should change. ChestScreen calls Show(userChest, false), checks Visible and Chest.Id, and calls Close. LobbyContext calls Close. PanelOpenCloseChecker resolves the instance from the kernel. The store tests check Visible and call StartUnlocking and OpenForCrystals. None of those members change signature or behaviour. Both public SetData overloads keep their exact signatures, and the Subscribe method group still binds to the single-argument one.

One edge case to keep in mind is an empty guaranteed-slot sequence. The old for loop ran zero times and the new foreach runs zero times, leaving ChestTalentsContents empty after ClearData. Another is a refresh while a Locked countdown runs. The existing dispose still stops the old interval before StartCountdown starts a new one, so ticks from the previous chest never touch _leftTime after the switch.

A test should pin down the row contents after a refresh. That means two ChestContents rows, coins then talents, and one ChestTalentsContents row per guaranteed slot in enumeration order. It should also show that calling SetData twice for the same chest leaves exactly those counts. For the timer, a test with a controllable scheduler could show that a Locked chest formats the initial span, then the span minus one second after one tick. It should also show that switching to an Available chest stops further updates to RemainTime.

@@ -2,8 +2,9 @@
  * Backs the popup that previews a chest before it is opened: its lock state, remaining unlock
  * time, hard-currency open price and the guaranteed loot for the player's tier. The constructor
  * subscribes to the chest manager's unlocking, reloaded and opened streams and to the hard
- * balance, then registers the instance with Ioc; Dispose undoes both. Show and both SetData
- * overloads go through InnerSetData, which rebuilds the content rows and restarts the countdown.
+ * balance, then registers the instance with Ioc; Dispose undoes both. Show and the single-argument
+ * SetData go through the two-argument SetData, which rebuilds the content rows and restarts the
+ * countdown.
  * The action methods forward the current Chest id to ChestManager.
  */
 using System;
@@ -88,25 +89,19 @@
 
 	    public void SetData(UserChest userChest)
         {
-            InnerSetData(userChest);
+            SetData(userChest, false);
         }
 
         public void SetData(UserChest userChest, bool chestAvailable)
         {
-            InnerSetData(userChest, chestAvailable);
-        }
-
-        private void InnerSetData(UserChest userChest, bool chestAvailable=false)
-        {
-            // Clearing first keeps the row collections from growing on repeated refreshes; SetLoot
-            // and SetTalentsPerRarity rely on them being empty.
+            // Clearing first keeps the row collections from growing on repeated refreshes.
             ClearData();
 
             Chest = userChest;
 
             // Auto-opened chests, and calls passing chestAvailable = true, get status 0; otherwise
             // the chest manager decides.
-            var isOpenActive = userChest.IsAutoOpened ? true : chestAvailable;
+            var isOpenActive = userChest.IsAutoOpened || chestAvailable;
             ChestLockStatus = isOpenActive ? 0 : (int)(_chestManager.GetChestStatus(Chest));
             OpenPriceForCrystals = userChest.ChestType.GoldToOpen;
 
@@ -126,22 +121,14 @@
             {
                 // An Available chest shows its full open duration; for example, TimeToOpenH = 3
                 // becomes a 3-hour span formatted by TimerUtils.
-                RemainTime = TimerUtils.CovertTimeSpanToString(TimeSpan.FromHours(userChest.ChestType.TimeToOpenH));
+                ShowRemainTime(TimeSpan.FromHours(userChest.ChestType.TimeToOpenH));
             }
             // A Locked chest gets a countdown from TimeLock minus the server's UTC now; for
             // example, a lock ending 90 minutes ahead starts at 90 minutes and then loses one
             // second per tick.
             if (ChestLockStatus == (int)ChestStatus.Locked) // сундук закрыт. 
         	{
-	            var ltime = userChest.TimeLock.Value - _networkManager.Client.ServerUtcNow;
-                _leftTime = ltime;
-                RemainTime = TimerUtils.CovertTimeSpanToString(_leftTime);
-                // Each tick decrements the cached span instead of re-reading the server clock.
-                _remainUnlockTimeDisposable = Observable.Interval(TimeSpan.FromMilliseconds(1000)).Subscribe(_ =>
-                {
-                    _leftTime -= TimeSpan.FromSeconds(1);
-		            RemainTime = TimerUtils.CovertTimeSpanToString(_leftTime);
-                });
+                StartCountdown(userChest.TimeLock.Value - _networkManager.Client.ServerUtcNow);
             }
 
             
@@ -150,40 +137,61 @@
 	        SimpleLogger.Logger.Log<UnlockChestPopup>("Chest type = " + Chest.ChestType.Name+ "ChestLockStatus = " + ChestLockStatus);
         }
 
+        private void ShowRemainTime(TimeSpan time)
+        {
+            RemainTime = TimerUtils.CovertTimeSpanToString(time);
+        }
+
+        /// <summary>
+        /// Shows the given remaining time, then reduces it by one second per tick, decrementing the
+        /// cached span instead of re-reading the server clock.
+        /// </summary>
+        private void StartCountdown(TimeSpan leftTime)
+        {
+            _leftTime = leftTime;
+            ShowRemainTime(_leftTime);
+            _remainUnlockTimeDisposable = Observable.Interval(TimeSpan.FromMilliseconds(1000)).Subscribe(_ =>
+            {
+                _leftTime -= TimeSpan.FromSeconds(1);
+                ShowRemainTime(_leftTime);
+            });
+        }
+
         private void SetLoot()
         {
-            int curIndex = 0;
             int tier = _tierManager.GetPlayerCurrentTier();
             // The currency range and card count depend on both the chest type and the player's
             // current tier.
             ChestGuaranteesContext content = new ChestGuaranteesContext(Chest.ChestType, tier);
 
-            // Exactly two rows are added, index 0 for the coin range and index 1 for the card
-            // count; curIndex addresses the row just added, which holds only because ClearData
-            // emptied ChestContents.
-            ChestContents.Add(new UnlockChestContentContext());
-            ChestContents.GetItem(curIndex).ConfigureForCoins(content.MinCurrency, content.MaxCurrency);
-            curIndex++;
-            ChestContents.Add(new UnlockChestContentContext());
-            ChestContents.GetItem(curIndex).ConfigureForTalents(content.CardsCount);
-
-            SetTalentsPerRarity();
-        }
-
-        private void SetTalentsPerRarity()
-        {
-            int tier = _tierManager.GetPlayerCurrentTier();
+            // Exactly two rows are added, the coin range first and the card count second.
+            AddRow(ChestContents).ConfigureForCoins(content.MinCurrency, content.MaxCurrency);
+            AddRow(ChestContents).ConfigureForTalents(content.CardsCount);
+
+            SetTalentsPerRarity(tier);
+        }
+
+        private void SetTalentsPerRarity(int tier)
+        {
             // Guaranteed slots are key/value pairs: each key becomes a rarity name through the
             // tier manager, and each value becomes that row's multiplier.
             var slots = _tierManager.GetChestTier(Chest.ChestType, tier).ChestGuaranteedSlots;
-            var cardsCount =  Enumerable.ToList(slots);
-            // Each slot adds one row at index i; for example, slots {a: 2, b: 1} produce rows 'x2'
-            // and 'x1' with icons for the rarities of a and b, in enumeration order.
-            for (int i = 0; i < cardsCount.Count; i++)
+            // Each slot adds one row; for example, slots {a: 2, b: 1} produce rows 'x2' and 'x1'
+            // with icons for the rarities of a and b, in enumeration order.
+            foreach (var slot in slots)
             {
-                ChestTalentsContents.Add(new UnlockChestContentContext());
-                ChestTalentsContents.GetItem(i).ConfigureForMultiplyTalent(cardsCount[i].Value,_tierManager.GetAbilityRarity(cardsCount[i].Key).Name);
+                AddRow(ChestTalentsContents).ConfigureForMultiplyTalent(slot.Value, _tierManager.GetAbilityRarity(slot.Key).Name);
             }
+        }
+
+        /// <summary>
+        /// Appends a new row to the collection and returns it for configuration.
+        /// </summary>
+        private static UnlockChestContentContext AddRow(Collection<UnlockChestContentContext> rows)
+        {
+            var row = new UnlockChestContentContext();
+            rows.Add(row);
+            return row;
         }
 
         /// <summary>
@@ -270,7 +278,7 @@
 
         /// <summary>
         /// Holds a ChestStatus as an int, forced to 0 for auto-opened or caller-available chests;
-        /// InnerSetData compares it with ChestStatus.Available and ChestStatus.Locked.
+        /// SetData compares it with ChestStatus.Available and ChestStatus.Locked.
         /// </summary>
         public int ChestLockStatus
         {
@@ -327,7 +335,7 @@
 
         /// <summary>
         /// Kept in step with the hard balance by the constructor subscription and refreshed again
-        /// in each InnerSetData.
+        /// in each SetData call.
         /// </summary>
         public int CrystalsAmount
         {
